The company listings for users and for vistoriadores accept only one user type per call. A screen that needs several types has to call once per type and stitch separate JSON strings together, and it has to notice by itself when one of them came back empty because of a failure. Callers should be able to ask either listing for several types at once and get one JSON object, with each type's listing under that type's number. A repeated type counts once. If any type fails, the whole answer is the usual empty string. Existing calls stay as they are.

Both company listings, GetAllUsuariosByEmpresaID and GetAllVistoriadoresByEmpresaID, take an empresa_id and exactly one usuario_tipo, and each returns a JSON string. Nothing in that shape lets a caller say "these two types". Because the results are already serialized when they leave the class, a caller who wants several types gets several independent strings and has to parse or splice them before using them together.

The failure convention makes that worse. Any exception is logged and the caller gets an empty string, which is easy to handle for one call. With three calls there are three chances for an empty string, and a caller who glues the pieces together without checking each one produces broken JSON. This class is the better place to combine them, because here the exception is still an exception and can stop the whole answer before anything half built gets out.

The first design question is what the combined result looks like. A flat merged list would be the obvious choice, but it requires knowing what the underlying calls return so that the items can be concatenated. That is probably some list, but I would have to check, and a flat list also loses which filter produced which entry. An object keyed by type number avoids both problems. Each value is exactly what toJson yields for that type, so a consumer that already understands a single listing can reuse its code on each member.

The second question is how to reach the data. I could loop over the existing public single-type methods, but they swallow exceptions and hand back an empty string, so the loop would have to interpret that string as a failure, and the log would name the single-type method instead of the one actually called. I prefer to have the new methods call Usuario directly inside their own try block. An exception for any type then leaves the loop, reaches the catch of the method the caller used, is logged under that method's name, and leaves retorno empty.

The joining is identical for users and vistoriadores, so it belongs in one private helper, JuntarPorTipo, which receives the types and a function that fetches the JSON for one type. The error handling stays in the public methods and not in the helper, since GetCurrentMethod reports the method it runs in and the log entry should carry the public name. The function passed in does no catching either, so nothing is hidden on the way up.

The objUsuario field needs a decision as well. Its comment says it is replaced at the start of every call and read only right after. I could create one Usuario and run all types through it, but I do not know whether that class tolerates several queries on one instance. Creating a fresh one before each type keeps to the usage the comment describes, at the price of one more object per type. The comment then has to mention the per-type replacement, and so does the description at the top, which currently says each public method makes one instance and calls the method of the same name.

To make it concrete, take company 7 and types 1 and 2. Today a caller invokes GetAllVistoriadoresByEmpresaID(7, 1) and then GetAllVistoriadoresByEmpresaID(7, 2). If the serialized results are [A] and [B], it holds two strings and must combine them. With GetAllVistoriadoresByEmpresaIDTipos and an array holding 1 and 2, it receives {"1":[A],"2":[B]} in one string. If the query for type 2 throws, today the caller holds [A] and an empty string, while the new method returns only the empty string and no partial object.

Repeated types need care, because a duplicate would otherwise write the same key twice, and parsers differ in how they treat that. A HashSet of the types already handled skips the repeat before any query runs, so 2, 2, 1 gives the keys 2 and 1, in that order, from two queries. An empty array gives {}, which is a truthful answer to a request for no types. A null array throws when the loop starts, inside the try, and therefore follows the normal failure path without a special check.

I give the new methods their own names instead of overloading the old ones. The surrounding program may bind to these methods by name, for example through a service layer, and a second method with the same name could make such a lookup ambiguous. The existing signatures and bodies are not touched, so present callers keep the single-type result they already receive.

A test should pin down the key order, the skipped duplicate, the {} for an empty array, and the empty string when a later type fails after an earlier one succeeds. It should also compare each member with the single-type result for the same company and type. One thing remains to be checked: the helper inserts the output of toJson verbatim, so it relies on toJson giving valid JSON or throwing, which is probably how it behaves.

@@ -1,19 +1,24 @@
 /*
  * Exposes user operations as JSON strings. Each public method creates a fresh
  * TELRERA.WEB.USUARIO.Usuario, calls the method of the same name on it, and serializes the result
- * with ECVMAXWS_UTIL.JSON.Convert.toJson. Insert and update first turn the incoming JSON into a
+ * with ECVMAXWS_UTIL.JSON.Convert.toJson. The two methods ending in ByEmpresaIDTipos do this once
+ * per user type, with the single-type method of Usuario, and join the results into one JSON object
+ * keyed by type. Insert and update first turn the incoming JSON into a
  * LANREDOR.UsuarioWeb with toObject. Any exception is logged through Err.LogError with the method
  * name and namespace, and the caller then gets an empty string instead of an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SELSATOR.USUARIO
 {
     public class UsuarioWeb
     {
         /// <summary>
-        /// Replaced with a new instance at the start of every call and read only right after, so no
-        /// state carries from one call to the next.
+        /// Replaced with a new instance at the start of every call, or before each type when several
+        /// types are queried, and read only right after, so no state carries from one query to the
+        /// next.
         /// </summary>
         private TELRERA.WEB.USUARIO.Usuario objUsuario;
 
@@ -75,6 +80,21 @@
             return GetUsuarioById(usuario_id);
         }
 
+        public string GetAllUsuariosByEmpresaIDTipos(long empresa_id, long[] usuario_tipos)
+        {
+            string retorno = "";
+            try
+            {
+                retorno = JuntarPorTipo(usuario_tipos, usuario_tipo =>
+                {
+                    objUsuario = new TELRERA.WEB.USUARIO.Usuario();
+                    return ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.GetAllUsuariosByEmpresaID(empresa_id, usuario_tipo));
+                });
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(UsuarioWeb).Namespace); }
+            return retorno;
+        }
+
         public string GetAllUsuariosByEmpresaID(long empresa_id, long usuario_tipo)
         {
             string retorno = "";
@@ -82,6 +102,21 @@
             {
                 objUsuario = new TELRERA.WEB.USUARIO.Usuario();
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.GetAllUsuariosByEmpresaID(empresa_id, usuario_tipo));
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(UsuarioWeb).Namespace); }
+            return retorno;
+        }
+
+        public string GetAllVistoriadoresByEmpresaIDTipos(long empresa_id, long[] usuario_tipos)
+        {
+            string retorno = "";
+            try
+            {
+                retorno = JuntarPorTipo(usuario_tipos, usuario_tipo =>
+                {
+                    objUsuario = new TELRERA.WEB.USUARIO.Usuario();
+                    return ECVMAXWS_UTIL.JSON.Convert.toJson(objUsuario.GetAllVistoriadoresByEmpresaID(empresa_id, usuario_tipo));
+                });
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(UsuarioWeb).Namespace); }
             return retorno;
@@ -100,5 +135,23 @@
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(UsuarioWeb).Namespace); }
             return retorno;
         }
+
+        /// <summary>
+        /// Builds one JSON object with the JSON of each type under the type's number, in the order
+        /// given. Exceptions are left to the caller, so one failing type fails the whole result.
+        /// </summary>
+        private static string JuntarPorTipo(long[] usuario_tipos, Func<long, string> buscarJson)
+        {
+            StringBuilder json = new StringBuilder("{");
+            HashSet<long> incluidos = new HashSet<long>();
+            foreach (long usuario_tipo in usuario_tipos)
+            {
+                // A repeated type would write the same key twice, so only the first one counts.
+                if (!incluidos.Add(usuario_tipo)) { continue; }
+                if (incluidos.Count > 1) { json.Append(","); }
+                json.Append("\"").Append(usuario_tipo).Append("\":").Append(buscarJson(usuario_tipo));
+            }
+            return json.Append("}").ToString();
+        }
     }
 }
